The cost base gives out the names of its two sets of step totals, and of the project id, as plain text with nothing tying that text to the members it stands for. Renaming a member would leave the old name behind without a word from the compiler. The small accessors around these names also spend four lines on one statement, and two properties set at construction can still be reassigned inside the class. Tie the names to the members and simplify the accessors. Every name, value and fallback callers get today must stay the same.

The cost base hands out three names as text. GetGcZjGljSjlPropertyName returns "TheGcZjGljSj", GetGcZzjGljSjlPropertyName returns "TheGcZzjGljSj", and GetPropertyNameRequireExcludableFilter returns "XmlId". Each of these is the spelling of a real property on the same model, yet the code says so only by coincidence: the literal and the property are two separate pieces of text that happen to agree.

That matters because the names are used as keys. The controller of the fee adjustment passes the two step total names along when it saves its modification log, and the check history asks GetStepTotals for the totals under the name it receives. The two names differ by a single letter, which makes a slip hard to spot by eye. A mistyped or stale literal compiles happily and shows up only as a wrong record.

The selector makes such a slip quieter still. GetStepTotals compares the name with the second one and, for everything else, returns TheGcZjGljSj. An unknown name therefore does not fail; it yields the first set. I want to keep that behaviour, since callers may lean on it, but it is a good reason to have the compiler vouch for the names, and to state the fallback in the comment, which today speaks only of the name given.

The direct answer is nameof. It is a compile-time constant, so the text returned is the same as now, and a rename of the property either carries the name with it or breaks the build. The code already initialises get-only properties in place, as TheGcZzjGljSj does, which is C# 6, the same language version that brings nameof, the null-conditional operator and expression bodies. No new language level is needed and no import either.

I considered a lookup table from name to step totals, or letting each set of totals carry its own name. Both are heavier than the problem. There are exactly two sets, the fallback would need its own branch beside a table, and a name stored on the totals would travel into every copy that the history takes. A single comparison plus two names the compiler checks is less to read and leaves the shape of the totals alone. For the same reason I keep GetStepTotals calling GetGcZzjGljSjlPropertyName, so the name is still spelled in one place.

The rest is the same simplification applied to the neighbouring members. GetProj, the two name methods, SetProp_工程指标定额年份, SetGcQfpzInfo, GetPropertyNameRequireExcludableFilter and Copy each hold one statement inside a four-line block. As expression bodies they become one line each, and the pairing of the two name methods can be seen at a glance. The setters keep their names, parameters and void return, so the calls that pass a year or a pricing mode compile as they do now.

Document and MainProj are given their values in the constructor, and their setters are private. Making them get-only says what they are: fixed for the life of the object. The check history works from a cost base tied to one document, and the controller compares that document with the workspace's to decide whether its current base still applies, so a document that cannot be swapped underneath is the right guarantee. Outside code could not assign them before, so nothing changes for it. Code that sets them through reflection would notice, and although I think that improbable, a quick search is worthwhile.

XmlId currently tests Document for null and otherwise returns its Id. Document?.Id gives the same result: with no document it is null, and with a document whose Id is "a1" it is "a1". The one theoretical difference is that the explicit comparison would honour an overloaded equality operator on Document while the null-conditional operator does not. A document model probably defines none, but that still has to be checked.

Some values make the equivalence concrete. GetStepTotals("TheGcZzjGljSj") returns the TheGcZzjGljSj instance under the present lines and under the new ones. GetStepTotals("TheGcZjGljSj") returns TheGcZjGljSj in both, and so do GetStepTotals(null) and GetStepTotals("other"), because string equality with null is simply false and the conditional takes its second branch. SetProp_工程指标定额年份(2013) leaves the property at 2013 either way.

The difference appears only on a later rename. Suppose someone renames the property TheGcZzjGljSj but leaves the literal alone: today the method goes on returning "TheGcZzjGljSj", a name no member has any more. With nameof the build stops until the reference follows. There is a trade-off here, since the returned text then changes together with the property. If a name is ever kept in saved data, whoever renames the member has to weigh that, but they meet the question at the moment of renaming instead of overlooking it.

Copy deserves a moment of care. It still goes through MemberwiseClone and the cast, so all eight steps come across as before and the result is an independent object. With G步 at 120.5 in the source, the copy holds 120.5, and setting the source to 0 afterwards leaves the copy at 120.5. The history takes separate copies for its input and output factors, so that independence has to hold.

A test should pin the three names as literal text, written out in the test and not with nameof, so that a rename which alters them is noticed. It should also check that GetStepTotals returns the very same instance as the matching property for each name, that null and an unknown name both give TheGcZjGljSj, and that XmlId is null when the cost base is built without a document. Together these cover the three names, the fallback and the missing document, and all of them should hold equally before and after the change.

@@ -15,40 +15,36 @@
             MainProj = new GcProj(this);
         }
 
-        public Document Document { get; private set; }
+        public Document Document { get; }
 
-        public GcProj MainProj { get; private set; }
+        public GcProj MainProj { get; }
 
-        public GcProj GetProj()
-        {
-            return MainProj;
-        }
+        public GcProj GetProj() => MainProj;
 
         /// <summary>
         /// The project's id in the history of the check.
         /// </summary>
-        public string XmlId { get { return Document == null ? null : Document.Id; } }
+        public string XmlId => Document?.Id;
 
         public GcStepTotals TheGcZjGljSj { get; } = new GcStepTotals();
         public GcStepTotals TheGcZzjGljSj { get; } = new GcStepTotals();
 
-        public string GetGcZjGljSjlPropertyName()
-        {
-            return "TheGcZjGljSj";
-        }
-
-        public string GetGcZzjGljSjlPropertyName()
-        {
-            return "TheGcZzjGljSj";
-        }
+        /// <summary>
+        /// The name to ask GetStepTotals for TheGcZjGljSj by.
+        /// </summary>
+        public string GetGcZjGljSjlPropertyName() => nameof(TheGcZjGljSj);
 
         /// <summary>
-        /// The step totals kept under the name given.
+        /// The name to ask GetStepTotals for TheGcZzjGljSj by.
         /// </summary>
-        public GcStepTotals GetStepTotals(string propertyName)
-        {
-            return propertyName == GetGcZzjGljSjlPropertyName() ? TheGcZzjGljSj : TheGcZjGljSj;
-        }
+        public string GetGcZzjGljSjlPropertyName() => nameof(TheGcZzjGljSj);
+
+        /// <summary>
+        /// The step totals kept under the name given. Any name but that of TheGcZzjGljSj,
+        /// null included, gives TheGcZjGljSj.
+        /// </summary>
+        public GcStepTotals GetStepTotals(string propertyName) =>
+            propertyName == GetGcZzjGljSjlPropertyName() ? TheGcZzjGljSj : TheGcZjGljSj;
 
         public GcProjectInfo ProjectInfo { get; } = new GcProjectInfo();
 
@@ -61,17 +57,11 @@
 
         public int 工程指标定额年份 { get; private set; }
 
-        public void SetProp_工程指标定额年份(int year)
-        {
-            工程指标定额年份 = year;
-        }
+        public void SetProp_工程指标定额年份(int year) => 工程指标定额年份 = year;
 
         public string GcQfpzInfo { get; private set; }
 
-        public void SetGcQfpzInfo(string pricingMode)
-        {
-            GcQfpzInfo = pricingMode;
-        }
+        public void SetGcQfpzInfo(string pricingMode) => GcQfpzInfo = pricingMode;
     }
 
     /// <summary>
@@ -89,10 +79,7 @@
         /// <summary>
         /// The name of the value the history of the check keeps each project's records by.
         /// </summary>
-        public string GetPropertyNameRequireExcludableFilter()
-        {
-            return "XmlId";
-        }
+        public string GetPropertyNameRequireExcludableFilter() => nameof(GcBase.XmlId);
     }
 
     /// <summary>
@@ -109,10 +96,7 @@
         public double G步 { get; set; }
         public double H步 { get; set; }
 
-        public GcStepTotals Copy()
-        {
-            return (GcStepTotals)MemberwiseClone();
-        }
+        public GcStepTotals Copy() => (GcStepTotals)MemberwiseClone();
     }
 
     /// <summary>
